The path adapter fits the style's path into the node's layout only when it is bound or looked up. Every later query uses that fit, but it reads the node's layout live for sizes and tolerances. If the node moves or resizes, or the style's path or aspect ratio changes before the next binding, visuals, hit tests, bounds and intersections use an out-of-date box. A moved node keeps its old translation, and hit tests miss the drawn shape. Every query should work from a fit that matches the current style and layout.

Today `Initialize` is the only place that writes `hitBounds`, `inverseTransform`, `path` and `calculatedAspect`. The binding methods call it, `a04t` calls it and `Lookup` calls it. `GetContext` binds without calling it, and so do the `Style` and `Node` setters. The `Layout` property reads `node.Layout` on every access. So `CreateVisual`, `UpdateVisual`, `IsHit`, `IsInBox` and `v09M` all take `w` and `h` from the live layout, but take the box from transforms computed at the last `Initialize`. The comments on `Layout`, on the two protected properties and on `GetContext` already admit this: a layout change between binding and use leaves the transforms stale. Any holder of the instance that keeps it past one binding sees mismatched geometry.

The mismatch is not only cosmetic. In `UpdateVisual`, if the node moves but keeps its size, the `PathCache` comparison still succeeds. The code then writes `tt.X` and `tt.Y` from the stale `hitBounds`, so the visual stays where it was. Take a layout at X=10, Y=20, 200 by 100, with aspect 1. The last fit puts the path box at x=60, scale 100. Move the node to X=110 without rebinding, and `UpdateVisual` still sets the translation to (60, 20). With a check that refits first, `fitX` is 10 and the live X is 110, so `Initialize` runs again. The box moves to x=160 and the translation becomes (160, 20).

The second case is a resize when the style gives no valid ratio. The layout was 200 by 100, so `calculatedAspect` is 2. It grows to 300 by 100 without a rebinding. `UpdateVisual` compares (300, 100, 2) against the tag (200, 100, 2). The test fails and falls through to `CreateVisual`, and that builds the new visual from the stale `hitBounds`: 200 wide at x=10, not filling the 300-wide layout. After a refit, `Aspect()` returns 3 and the aspect test is false, so the else branch gives `newHeight` = 300/3 = 100. `hitBounds` becomes scale (300, 100) at (10, 20), and the visual fills the layout.

Hit testing has the same flaw. With the node moved as in the first example, the centre of the drawn box is world point (210, 70). The stale `inverseTransform` scales by 0.01 and shifts by (-0.6, -0.2), so the point maps to (1.5, 0.5), outside the unit path box. `IsHit` therefore tests the wrong place, while its epsilon is computed from the live width. After a refit the shift is (-1.6, -0.2), the point maps to (0.5, 0.5), and the test lands where the shape is drawn.

My plan is to record, at the end of `Initialize`, the inputs the fit was computed from. Those are the style reference, the path reference, the style's `AspectRatio`, and the layout's X, Y, Width and Height. A protected `EnsureFit` compares them with the live values and calls `Initialize` when any differs. Every query that reads the transforms, `path` or `calculatedAspect` calls it first: `IsVisible`, `CreateVisual`, `UpdateVisual`, `IsHit`, `IsInBox`, `IsInPath`, `GetBounds`, `v09M`, `V09B` and `D09b`. The binding methods and `Lookup` keep calling `Initialize` directly, so their behaviour and the work they do stay as they are.

The code itself suggests a simpler way: call `Initialize` at the top of every query. I don't want that. Hit tests and marquee tests can run many times per gesture. `Initialize` is virtual and also calls the virtual `Aspect()`, so a subclass may have made it more expensive. Comparing five doubles and two references is cheap and does nothing in the common case. I also considered turning the transforms into computed properties, but that would break subclasses that override `Initialize` and expect the readonly instances to be mutated in place. The comment on the fields describes exactly that contract.

Recording the snapshot inside `Initialize`, rather than in `EnsureFit`, means the binding calls and `Lookup` also leave a valid snapshot behind. A subclass that overrides `Initialize` and calls the base still gets it. A subclass that overrides without calling the base never sets `hasFit`, so `EnsureFit` calls its `Initialize` on every query. That costs extra work but gives correct results, and it is the safer way to fail.

I compare doubles through a small helper that also treats two NaNs as equal. Without it, a style whose `AspectRatio` is NaN would never match and would refit on every query. NaN is common here, because `Aspect(double)` treats it as "no ratio". Plain `==` is right otherwise. A refit for any difference, however small, matches the exact comparison `PathCache.Equals` already uses.

Nothing bound is an edge case. Before any binding, `style` and `node` are null, and today `IsVisible` simply reads the default transforms. If `EnsureFit` called `Initialize` then, it would throw on `style.Path`. So `EnsureFit` returns without touching anything when either is null, and those calls behave as before. If a different node with an identical layout is set through `Node`, no refit is needed: the fit depends only on the layout values, the style and its ratio, not on the node's identity.

The path reference matters because `Initialize` copies `style.Path` into `path`. Today, if the style gets a new path after binding, `IsInPath`, `GetBounds` and the visuals keep using the old one. Comparing `fitPath` with `style.Path` by reference picks up that swap. Changes to the contents of the same path object don't affect the transforms, since they depend only on aspect and layout, and the shared reference already exposes the contents.

One limit remains. A subclass that overrides `Aspect()` so that it depends on state other than the style's ratio and the layout won't trigger a refit when that state changes. It still has to rebind or call `Lookup`, as it must today. I'll keep `EnsureFit` protected so such a subclass can at least call it.

In `UpdateVisual`, `EnsureFit` must run before the `PathCache` comparison, so that `path` and `calculatedAspect` are current when compared. If the comparison then fails, `CreateVisual` calls `EnsureFit` again, which is a no-op. Several comments become false and have to be rewritten. These are the class header's claim that queries depend on a prior binding for freshness, the notes on the `Style` and `Node` setters, the `GetContext` remark, the `IsVisible` comment and the `Layout` staleness warning. The `Lookup` comment and the note that the fields hold the latest `Initialize` result stay true.

Tests should cover four cases. First, moving a bound node and calling `UpdateVisual` on the existing visual gives the new translation. Second, resizing with a NaN aspect ratio and calling `UpdateVisual` gives a rebuilt visual scaled to the new layout. Third, `IsHit` at the centre of the moved box succeeds, and `GetBounds` follows the move. Fourth, with NaN `AspectRatio`, repeated queries do not call `Initialize` more than once, and queries before any binding still return what they do now.

@@ -3,10 +3,13 @@
  * answers rendering, bounds, visibility, hit, marquee, lasso and shape geometry queries from that
  * fit. The Get methods and a04t bind the style and node into this one instance; all of them except
  * GetContext then call Initialize. Initialize recomputes hitBounds, which maps path coordinates to
- * world coordinates, and inverseTransform, which maps world coordinates back. Every later query
- * reads those two transforms, so a binding call must come first, and each new binding replaces the
- * node and style for every holder of this instance. Visuals carry a PathCache tag, so UpdateVisual
- * can reuse them while the path, size and aspect stay the same.
+ * world coordinates, and inverseTransform, which maps world coordinates back. Initialize also
+ * records the style, path, aspect ratio and layout it used. Every later query first calls
+ * EnsureFit, which compares those with the live values and calls Initialize again when any of
+ * them differs, so a move, resize or path change after binding is picked up. A binding call must
+ * still come first to supply a style and node, and each new binding replaces the node and style
+ * for every holder of this instance. Visuals carry a PathCache tag, so UpdateVisual can reuse them
+ * while the path, size and aspect stay the same.
  */
 using Node = zaldaNia.Graph.INode;
 using Style = zxGs.Fxkm;
@@ -60,8 +63,8 @@
         PathShape path;
 
         /// <summary>
-        /// Assigning through this property does not call Initialize, so the transforms keep
-        /// describing the previous style until a binding call or Lookup runs.
+        /// Assigning through this property does not call Initialize itself. The next query sees
+        /// that the style differs from the one the transforms were fitted to, and refits.
         /// </summary>
         [Fxfb]
         protected GeneralPathNodeStyle Style
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Like Style, setting the node here leaves hitBounds and inverseTransform unchanged until
-        /// Initialize runs again.
+        /// the next query, which refits them if the new node's layout differs from the last fit.
         /// </summary>
         [Fxfb]
         protected Node Node
@@ -161,8 +164,8 @@
         }
 
         /// <summary>
-        /// Unlike the other binding methods, this one does not call Initialize, so the transforms
-        /// still describe whatever was bound before.
+        /// Unlike the other binding methods, this one does not call Initialize. The next query
+        /// refits if the newly bound style or layout differs from the one last fitted.
         /// </summary>
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual Context GetContext(Node node, Style style)
@@ -198,8 +201,9 @@
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual bool IsVisible(CanvasContext context, RectD rectangle)
         {
-            // Tests the fitted box held in hitBounds, not the full layout, so the visibility check
-            // follows the result of the last Initialize.
+            // Tests the fitted box held in hitBounds, not the full layout. EnsureFit first brings
+            // that box in line with the current style and layout.
+            EnsureFit();
             AffineTransform box = hitBounds;
             double width = box.UxlF();
             double height = box.kxrW();
@@ -227,8 +231,8 @@
 
         /// <summary>
         /// Read live from the node on every access, whereas hitBounds is only refreshed in
-        /// Initialize. A layout change between binding and use therefore leaves the transforms
-        /// stale.
+        /// Initialize. Each query compares this layout with the one last fitted through
+        /// EnsureFit, so a layout change between binding and use triggers a refit.
         /// </summary>
         [Fxfb]
         public Layout Layout => node.Layout;
@@ -270,6 +274,57 @@
                 hitBounds.Set(w, 0, 0, h, newLayout.X, newLayout.Y);
                 inverseTransform.Set(1, 0, 0, 1, -newLayout.X, -newLayout.Y);
             }
+            // Remember what this fit was computed from, so EnsureFit can tell when it is out of date.
+            fitStyle = style;
+            fitPath = path;
+            fitStyleAspect = style.AspectRatio;
+            fitX = newLayout.X;
+            fitY = newLayout.Y;
+            fitWidth = w;
+            fitHeight = h;
+            hasFit = true;
+        }
+
+        /// <summary>
+        /// Calls Initialize again when the bound style, its path or aspect ratio, or the node's
+        /// layout differ from the values the transforms were last computed from. Without a bound
+        /// style and node the transforms are left as they are.
+        /// </summary>
+        protected void EnsureFit()
+        {
+            if (style == null || node == null)
+            {
+                return;
+            }
+            if (!IsFitCurrent())
+            {
+                Initialize();
+            }
+        }
+
+        bool IsFitCurrent()
+        {
+            // A subclass whose Initialize does not reach the base never sets hasFit, so it is
+            // refitted on every query rather than trusted.
+            if (!hasFit || !ReferenceEquals(fitStyle, style) || !ReferenceEquals(fitPath, style.Path))
+            {
+                return false;
+            }
+            var layout = Layout;
+            return SameValue(fitStyleAspect, style.AspectRatio)
+                   && SameValue(fitX, layout.X)
+                   && SameValue(fitY, layout.Y)
+                   && SameValue(fitWidth, layout.Width)
+                   && SameValue(fitHeight, layout.Height);
+        }
+
+        /// <summary>
+        /// Exact equality, except that two NaN values count as equal so that a style without a
+        /// valid aspect ratio does not force a refit on every query.
+        /// </summary>
+        static bool SameValue(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         /// <summary>
@@ -294,6 +349,7 @@
 
         public virtual Visual CreateVisual(RenderContext context)
         {
+            EnsureFit();
             var newLayout = Layout;
             var w = newLayout.Width;
             var h = newLayout.Height;
@@ -325,6 +381,9 @@
 
         public virtual Visual UpdateVisual(RenderContext context, Visual oldRenderer)
         {
+            // Refit before comparing against the tag, so path and calculatedAspect describe the
+            // current style and layout and the translation below follows a moved node.
+            EnsureFit();
             var oldVisual = oldRenderer as Path;
             var newLayout = Layout;
             var w = newLayout.Width;
@@ -355,6 +414,7 @@
 
         public virtual bool IsHit(InputContext context, PointD p)
         {
+            EnsureFit();
             var newLayout = Layout;
             var w = newLayout.Width;
             var h = newLayout.Height;
@@ -372,6 +432,7 @@
 
         public virtual bool IsInBox(InputContext context, RectD rect)
         {
+            EnsureFit();
             var newLayout = Layout;
             var w = newLayout.Width;
             var h = newLayout.Height;
@@ -406,6 +467,7 @@
 
         public virtual bool IsInPath(InputContext context, PathShape path)
         {
+            EnsureFit();
             if (this.path == null)
             {
                 return false;
@@ -421,6 +483,7 @@
 
         public virtual RectD GetBounds(CanvasContext context)
         {
+            EnsureFit();
             // Without a path the node layout is the bounds.
             if (path == null)
             {
@@ -452,6 +515,7 @@
         /// </summary>
         public virtual PointD? v09M(PointD p0, PointD p1)
         {
+            EnsureFit();
             p0 = inverseTransform.Transform(p0);
             p1 = inverseTransform.Transform(p1);
             var newLayout = Layout;
@@ -469,6 +533,7 @@
 
         public virtual bool V09B(PointD p)
         {
+            EnsureFit();
             p = inverseTransform.Transform(p);
             var newLayout = Layout;
             var epsilon = 1 / Math.Max(newLayout.Width, newLayout.Height);
@@ -480,6 +545,7 @@
         /// </summary>
         public virtual PathShape D09b()
         {
+            EnsureFit();
             return path.FxLa(hitBounds);
         }
 
@@ -491,6 +557,19 @@
         readonly AffineTransform hitBounds = new AffineTransform();
         readonly AffineTransform inverseTransform = new AffineTransform();
         double calculatedAspect;
+
+        /// <summary>
+        /// The inputs the current transforms were computed from, recorded by Initialize and
+        /// compared by EnsureFit with the live style and layout.
+        /// </summary>
+        bool hasFit;
+        GeneralPathNodeStyle fitStyle;
+        PathShape fitPath;
+        double fitStyleAspect;
+        double fitX;
+        double fitY;
+        double fitWidth;
+        double fitHeight;
 
         /// <summary>
         /// This is the tag stored on each created visual, holding the state the visual was built
